In the soul decompose picker, the add and subtract buttons move the amount by exactly one per tap. For a large stack, which opens at its full count, reaching a middle amount takes dozens of taps. Holding either button should keep changing the amount after a short delay, speeding up the longer it is held. It should stop at 1 or the item's count, on release, and whenever the picker is refreshed or closed. Letting go after such a run must not change the amount once more. A quick tap should still change it by one.

The picker opens with the count at the item's full number, because UpdateInfo assigns item.Num to m_nDecomposeNum before writing the label. From there the two step buttons are the fine control, and each of their handlers changes the count by one per click. That suits a stack of three and is tedious for a stack of two hundred.

The cause is in the wiring as much as in the handlers. WidgetInit attaches OnBtnAddClick and OnBtnSubClick to onClick, and a click arrives only once, when the press ends. Nothing in the view knows that a button is being held down, so there is nothing to repeat from. The view needs to hear the press and the release as well as the click.

One option is a coarser step, say ten per tap, but that takes away single-step precision or calls for extra buttons in the prefab. Typing a number would need an input widget that the layout probably does not have. Repeating while held uses the same two buttons and the same limits, and leaves the tap alone, so it is the smallest change for the player to learn.

For the press itself I use UIEventListener from NGUI, the library that already supplies UIButton and EventDelegate here. It sits on the same object as the button and reports down and up through onPress. The existing onClick registrations stay, so a tap still travels the path it travels today.

Something also has to tick while the finger is down. I do not assume that the view base class offers a per-frame hook or is a component at all, but UIButton certainly is one, so the pressed button can run the coroutine. That has a convenient side effect: if the button's object is deactivated, Unity ends the coroutine with it.

The timing reads Time.realtimeSinceStartup instead of yielding WaitForSeconds. A menu like this may be open while the game's time scale is zero, and scaled waits would then never finish. The first repeat comes after 0.4 seconds, the next 0.15 seconds later, and each following gap shrinks by a factor of 0.85 until it settles at 0.03. All of these are rounded up to the next frame in practice.

Take an item with Num 25, where the player wants to decompose 10. Today the label starts at 25 and fifteen separate taps on subtract are needed. With the hold, the count becomes 24 at about 0.4 seconds and 23 at about 0.55, and the fifteenth step lands on 10 at roughly 1.3 seconds, a little later with frame rounding. A player who lets go at 11 or 9 corrects it with one tap.

The release needs care, because NGUI sends the click after the press has ended. Without extra handling, a hold that stops at 10 would fall to 9 the moment the finger lifts. So the coroutine records that it has stepped at least once, and the click handler consumes that record and does nothing. A press shorter than the delay never sets it, so a quick tap from 25 still gives 24. The record is cleared at the start of every press, which covers the case where the finger slides off and no click follows.

The bounds must match the present ones exactly. Add steps only while the count is below m_nCurItem.Num, and subtract only while it is above 1. I put those two comparisons in one small check, shared by the tap and the repeat, instead of computing a new value and testing it against both ends. The combined test would refuse a subtract if the item's number had meanwhile dropped below the chosen count, which the current code allows.

The same check ends the loop at a limit. This matters because the picker disables add at the upper bound and subtract at 1, and some NGUI versions may not pass the release on to a listener whose collider is off. A held add that goes from 24 to 25 on an item of 25 therefore finishes by itself on the following frame, whether or not the release arrives.

Stopping from outside is done with a number that identifies the current hold. Each press takes a new one, and anything that cancels moves it on, so an older coroutine sees a mismatch and leaves. I prefer this to StopCoroutine, whose accepted arguments differ between Unity versions. It also means that a tap followed quickly by a second press cannot leave two loops stepping together. A release cancels only if its direction matches the hold in progress, so lifting one finger does not kill a hold begun on the other button.

Two other moments must cancel. UpdateInfo puts the count back to the full number, and a subtract still running would start eating into that fresh value at once, so the hold ends before the reset. It leaves the record of a finished run in place on purpose: the finger may still be down, and its release should not take one off the refreshed amount. The other moment is closing. OnBtnHideClick sets m_nCurItem to null, and the limit check reads that item, so the hold is cancelled first; the loop compares its number before it touches the item. OnHide cancels too, for any hide that does not come through that button.

Nothing changes in what the picker shows when it opens. ItemUseSoulDecompose opens it by sending the SoulDecompose_Show event with an item, and a test expects the labels to read 25 and /25. Both hold, since UpdateInfo still fills the labels the same way and the hold state begins empty. The names and signatures other code may use are untouched.

Tests should pin down the behaviour at its edges. A press released before the delay, followed by its click, moves 25 to 24. A long hold on subtract stops at 1 and never shows 0, and a long hold on add stops at the item's number. Releasing after some repeats leaves the label where the last repeat put it, and the next tap counts again. Refreshing mid-hold shows the full number and keeps it there, and closing mid-hold raises no exception on the following frames. The exact delays are a matter of feel, so I would check only that steps happen and that they stop.

@@ -4,7 +4,10 @@
  * Num, and confirm sends the item Uid and the count in a decompose request. After every change,
  * ChangeBtnState disables add at the upper bound and subtract at 1. While the view is shown,
  * item-list events either refresh the picker from the held item or close the view.
+ * Keeping add or subtract pressed repeats the step, faster the longer the press lasts, until the
+ * bound is reached, the button is released, or the picker is refreshed or closed.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +25,15 @@
     private UIButton m_btnHide;         // 关闭
     private int m_nDecomposeNum;        // 当前选择分解数量
 
+    private const float HOLD_DELAY = 0.4f;          // 长按多久后开始连续增减(秒)
+    private const float HOLD_INTERVAL_MAX = 0.15f;  // 连续增减的初始间隔(秒)
+    private const float HOLD_INTERVAL_MIN = 0.03f;  // 连续增减的最短间隔(秒)
+    private const float HOLD_ACCEL = 0.85f;         // 每次增减后间隔的缩短系数
+
+    private int m_nHoldStep;            // 长按方向: 1 加, -1 减, 0 无
+    private int m_nHoldId;              // 当前长按编号,编号变化后旧的长按自动结束
+    private bool m_bHoldRepeated;       // 本次按下是否已经连续增减过
+
     /// <summary>
     /// One description per item colour: colour c shows entry c-1, so a colour outside 1–4 shows
     /// none.
@@ -57,6 +69,7 @@
     protected override void OnHide()
     {
         RemoveLogicEventListener(LogicEventType.ItemList_Update);
+        StopHold();
     }
 
     public override void OnReceiveLogicEvent(EventPackage package)
@@ -91,9 +104,11 @@
     {
         m_btnAdd = UIHelper.GetChild<UIButton>(m_objWgt, "CountNums/Add");
         EventDelegate.Add(m_btnAdd.onClick, OnBtnAddClick);
+        UIEventListener.Get(m_btnAdd.gameObject).onPress += OnBtnAddPress;
 
         m_btnSub = UIHelper.GetChild<UIButton>(m_objWgt, "CountNums/Sub");
         EventDelegate.Add(m_btnSub.onClick, OnBtnSubClick);
+        UIEventListener.Get(m_btnSub.gameObject).onPress += OnBtnSubPress;
 
         m_btnMax = UIHelper.GetChild<UIButton>(m_objWgt, "CountNums/Max");
         EventDelegate.Add(m_btnMax.onClick, OnBtnMaxClick);
@@ -120,6 +135,9 @@
     public void UpdateInfo(Item item)
     {
         m_objWgt.SetActive(true);
+
+        // A hold still running would move the count away from the fresh maximum.
+        StopHold();
 
         m_nDecomposeNum = item.Num;
         m_nCurItem = item;
@@ -140,20 +158,95 @@
     /// </summary>
     private void OnBtnAddClick()
     {
-        if (m_nDecomposeNum < m_nCurItem.Num)
-        {
-            m_nDecomposeNum++;
-            m_lblCurNum.text = m_nDecomposeNum.ToString();
-
-            ChangeBtnState();
-        }
+        OnStepClick(1);
     }
 
     private void OnBtnSubClick()
     {
-        if (m_nDecomposeNum > 1)
-        {
-            m_nDecomposeNum--;
+        OnStepClick(-1);
+    }
+
+    private void OnBtnAddPress(GameObject go, bool isPressed)
+    {
+        OnStepPress(m_btnAdd, 1, isPressed);
+    }
+
+    private void OnBtnSubPress(GameObject go, bool isPressed)
+    {
+        OnStepPress(m_btnSub, -1, isPressed);
+    }
+
+    /// <summary>
+    /// A tap moves the count by one. The click that follows a repeating hold is swallowed, so
+    /// releasing the button does not add another step.
+    /// </summary>
+    private void OnStepClick(int step)
+    {
+        if (m_bHoldRepeated)
+        {
+            m_bHoldRepeated = false;
+            return;
+        }
+
+        StepNum(step);
+    }
+
+    private void OnStepPress(UIButton btn, int step, bool isPressed)
+    {
+        if (isPressed)
+        {
+            m_nHoldStep = step;
+            m_nHoldId++;
+            m_bHoldRepeated = false;
+            btn.StartCoroutine(HoldRepeat(step, m_nHoldId));
+        }
+        else if (m_nHoldStep == step)
+        {
+            StopHold();
+        }
+    }
+
+    /// <summary>
+    /// Leaves m_bHoldRepeated alone, because the click of the same press may still arrive.
+    /// </summary>
+    private void StopHold()
+    {
+        m_nHoldStep = 0;
+        m_nHoldId++;
+    }
+
+    /// <summary>
+    /// Uses real time, so holding also works while the game time is paused.
+    /// </summary>
+    private IEnumerator HoldRepeat(int step, int holdId)
+    {
+        float interval = HOLD_INTERVAL_MAX;
+        float nextTime = Time.realtimeSinceStartup + HOLD_DELAY;
+
+        // The id is compared first: after closing, there is no held item to read.
+        while (holdId == m_nHoldId && CanStep(step))
+        {
+            if (Time.realtimeSinceStartup >= nextTime)
+            {
+                StepNum(step);
+                m_bHoldRepeated = true;
+                nextTime = Time.realtimeSinceStartup + interval;
+                interval = Mathf.Max(interval * HOLD_ACCEL, HOLD_INTERVAL_MIN);
+            }
+            yield return null;
+        }
+    }
+
+    private bool CanStep(int step)
+    {
+        return step > 0 ? m_nDecomposeNum < m_nCurItem.Num : m_nDecomposeNum > 1;
+    }
+
+    private void StepNum(int step)
+    {
+        if (CanStep(step))
+        {
+            m_nDecomposeNum += step;
             m_lblCurNum.text = m_nDecomposeNum.ToString();
 
             ChangeBtnState();
@@ -210,6 +303,7 @@
     {
         // Used by both the close button and escape, so either one drops the held item before the
         // view hides.
+        StopHold();
         m_nCurItem = null;
         GUIManager.Instance.HideView<SoulDecomposeView>();
     }
